Setting InBom or QuadatoExport on a workspace user-defined accessory changes the design object first and records the change afterwards. If the recording fails, the caller gets an exception, but the flag keeps its new value with no recorded change behind it, so the document and its change record disagree. A failed assignment should leave the flag as it was before, with the caller still receiving the same resolved exception. Both flags must behave alike, and the rule should be kept in one place. Successful assignments must record exactly what they record today.

The two boolean setters on this wrapper, InBom and QuadatoExport, each do the same work in the same order. They validate the incoming value, fetch the design object through HpdAccessBegin, read the old flag, unbox the new one, write it through reflection, work out a command name, call InvokePropertyStorageCommand and finish with HpdAccessEnd. Everything sits in one try block whose catch passes the exception through ExceptionResolver.ResolveAllExceptions and throws the result.

The weakness is the order of the write and the record. propertyInfo.SetValue runs first, and only after it come the attribute lookup and InvokePropertyStorageCommand. If either of those throws, the catch block resolves and throws but does nothing about the design object. The caller is told that the assignment failed, while the flag has in fact changed and no completed recording stands behind it.

Take an accessory whose InBom is true, and a caller assigning a BooleanProperty holding false. Under the present lines oldHpdValue is true, newHpdValue is false, and SetValue makes the member false. If InvokePropertyStorageCommand then throws, the caller receives the resolved exception and the design object still says false. With the new lines the same failure triggers a second SetValue with true before the exception travels on, so the member ends where it started.

The successful case must not move at all. Take QuadatoExport going from false to true. Today the storage call receives the design object, the name P8Exportable, false, true, and a command name that is P8Exportable when the reflected property carries an EditorAttribute and String.Empty when it does not. The new lines pass those same five arguments, and HpdAccessEnd still runs after the recording has succeeded.

I could put the restore into each setter separately, but the two bodies already differ only in the member they touch. Adding a nested try to both would double the part that is easiest to get subtly wrong, and a later correction could reach one flag and miss the other. A single private method, SetDesignFlag, holds the whole sequence, and each setter only says which member it means.

Recording first and writing second would be another way to avoid the mismatch. I reject it because the storage command is today invoked against an object that already holds the new value, and it probably matters to whatever reacts to the command that this is so. Swapping the order would also just turn the problem around: a failing property write would then leave a recorded change that never happened. Keeping the order and undoing the write on failure disturbs less.

The method takes the incoming property, the design-side member name and a small delegate that reads the current flag. I could read the old value through the PropertyInfo too and drop the delegate, but the present code reads hpdObject.InBom and hpdObject.P8Exportable directly. A reflective read would wrap any exception from the getter in a TargetInvocationException, and the resolver might then treat it differently. The delegate keeps the direct read, so that path gives the resolver what it gets now.

For the member names I use nameof on the design type instead of string literals. The strings come out the same, InBom and P8Exportable, so reflection finds the same properties and the storage call receives the same names. What improves is that a renamed member on the design side stops compilation here, where a literal would only fail at run time with a null PropertyInfo.

Validation needs a little care. The setters call ValidateNonNullArguments with a lambda over value, and the helper probably takes the argument's name from that lambda for its message. I therefore call the new parameter value as well, and keep the check inside the outer try, so that a null assignment is resolved as it is today. The unboxing cast also stays ahead of the write, so a property holding something other than a bool still fails before anything has changed.

I do move one step. The EditorAttribute lookup and the choice of command name now happen before SetValue rather than after it. They depend only on the reflected property, not on the flag's value, so the result is the same. It means that a failure in the lookup finds the design object untouched, and the only thing that needs undoing is a failed InvokePropertyStorageCommand, which keeps the inner try down to one call.

The inner catch restores the old value and uses a bare throw, so the original exception reaches the outer catch and is resolved as before. If the restoring SetValue itself throws, that second exception replaces the first. I accept this: the restore writes a value the member held a moment earlier, so a failure there is unlikely, and swallowing it would hide the fact that the flag is still wrong. Whether a storage command can fail after partly recording itself is something that still has to be checked on the storage side.

Assigning the value a flag already has still writes and still records, with equal old and new values. It is tempting to return early in that case, but that would change what gets recorded on a successful call, which is not what is wanted here. In the failure case the restore then simply writes the same value again, which does no harm to the flag. HpdAccessEnd stays outside the inner try, so after a failed recording the wrapper's ID is not refreshed, just as now.

The public surface stays put: both properties keep their type and name, and the constructor taking an id is unaffected, which matters because the workspace factory builds these wrappers through it. The comment at the top describes the access sequence, so it has to mention the shared setter path and the restore. I also give both properties a short summary stating the guarantee, since someone catching the exception needs to know what state the flag is in. The remark about P8Exportable being the recorded name stays beside the QuadatoExport setter, where the two names meet.

Tests should pin both flags separately, since they now share a path but name different members. For each one, a recording that throws should leave the design object at its old value, starting once from true and once from false, and the caller should still get the resolved exception. A successful assignment should record the same names and both values as today, with P8Exportable as the name for QuadatoExport. A null assignment and a property holding something other than a bool should both fail with the flag unchanged and nothing recorded.

@@ -3,8 +3,9 @@
  * design object. Most properties hand this to shared extension helpers (user-defined properties,
  * wire harness, supplier, manufacturer, electrical options, cable unit). InBom and QuadatoExport
  * follow the same sequence as the annotation wrapper: HpdAccessBegin resolves and checks the
- * design object from _ID, the member is read or set by reflection and recorded through
- * InvokePropertyStorageCommand, and HpdAccessEnd refreshes _ID. Exceptions inside those try blocks
+ * design object from _ID, the member is read directly, or set by reflection and recorded through
+ * InvokePropertyStorageCommand, and HpdAccessEnd refreshes _ID. Both setters share SetDesignFlag,
+ * which also puts the old value back when recording fails. Exceptions inside those try blocks
  * are passed through ExceptionResolver.ResolveAllExceptions and rethrown.
  */
 using System;
@@ -90,6 +91,9 @@
         ElectricalOptionsMemberExtensions.SetElectricalOptions(this, value);
       }
     }
+    /// <summary>
+    /// Bill of material flag. If an assignment cannot be recorded, the flag keeps its old value.
+    /// </summary>
     public BooleanProperty InBom
     {
       get
@@ -110,34 +114,7 @@
       }
       set
       {
-        try
-        {
-          Validations.ValidateNonNullArguments(() => value);
-
-          HpOccCustomAtPart hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-          var oldHpdValue = hpdObject.InBom;
-          // Unboxing cast, so a BooleanProperty whose Value is not a bool throws
-          // InvalidCastException, which is then resolved.
-          var newHpdValue = (bool)value.Value;
-
-          System.Reflection.PropertyInfo propertyInfo = hpdObject.GetType().GetProperty("InBom");
-          propertyInfo.SetValue(hpdObject, newHpdValue);
-
-          // The command name is "InBom" only when the reflected property carries an
-          // EditorAttribute; otherwise String.Empty is passed.
-          var dataStorageCommandNameAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-          var dataStorageCommandName = propertyInfo.Name;
-          if (dataStorageCommandNameAttributes == null || dataStorageCommandNameAttributes.Length == 0)
-            dataStorageCommandName = String.Empty;
-
-          InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldHpdValue, newHpdValue, dataStorageCommandName);
-          HpdAccessEnd(hpdObject);
-        }
-        catch (Exception exception)
-        {
-          throw ExceptionResolver.ResolveAllExceptions(exception);
-        }
+        SetDesignFlag(value, nameof(HpOccCustomAtPart.InBom), hpdObject => hpdObject.InBom);
       }
     }
     /// <summary>
@@ -150,6 +127,9 @@
         return CableUnitAddableExtensions.GetCableUnit(this);
       }
     }
+    /// <summary>
+    /// Export flag. If an assignment cannot be recorded, the flag keeps its old value.
+    /// </summary>
     public BooleanProperty QuadatoExport
     {
       get
@@ -172,34 +152,9 @@
       }
       set
       {
-        try
-        {
-          Validations.ValidateNonNullArguments(() => value);
-
-          HpOccCustomAtPart hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-          var oldHpdValue = hpdObject.P8Exportable;
-          var newHpdValue = (bool)value.Value;
-
-          // Reflection uses the design-side name, so the storage command records this change under
-          // "P8Exportable" rather than "QuadatoExport".
-          System.Reflection.PropertyInfo propertyInfo = hpdObject.GetType().GetProperty("P8Exportable");
-          propertyInfo.SetValue(hpdObject, newHpdValue);
-
-          var dataStorageCommandNameAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-          var dataStorageCommandName = propertyInfo.Name;
-          if (dataStorageCommandNameAttributes == null || dataStorageCommandNameAttributes.Length == 0)
-            dataStorageCommandName = String.Empty;
-
-          // The old value read before the reflective assignment lets the storage command hold both
-          // states of the flag.
-          InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldHpdValue, newHpdValue, dataStorageCommandName);
-          HpdAccessEnd(hpdObject);
-        }
-        catch (Exception exception)
-        {
-          throw ExceptionResolver.ResolveAllExceptions(exception);
-        }
+        // Reflection uses the design-side name, so the storage command records this change under
+        // "P8Exportable" rather than "QuadatoExport".
+        SetDesignFlag(value, nameof(HpOccCustomAtPart.P8Exportable), hpdObject => hpdObject.P8Exportable);
       }
     }
 
@@ -207,6 +162,48 @@
     internal OccWsUserDefinedAccessory(string id)
       : base(id)
     {
+    }
+
+    // Private methods
+    private void SetDesignFlag(BooleanProperty value, string hpdPropertyName, Func<HpOccCustomAtPart, bool> readHpdValue)
+    {
+      try
+      {
+        // The parameter is called "value" so that the validated expression reads as in a setter.
+        Validations.ValidateNonNullArguments(() => value);
+
+        HpOccCustomAtPart hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+        bool oldHpdValue = readHpdValue(hpdObject);
+        // Unboxing cast, so a BooleanProperty whose Value is not a bool throws
+        // InvalidCastException, which is then resolved.
+        bool newHpdValue = (bool)value.Value;
+
+        // The command name is the property name only when the reflected property carries an
+        // EditorAttribute; otherwise String.Empty is passed.
+        System.Reflection.PropertyInfo propertyInfo = hpdObject.GetType().GetProperty(hpdPropertyName);
+        var dataStorageCommandNameAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+        var dataStorageCommandName = propertyInfo.Name;
+        if (dataStorageCommandNameAttributes == null || dataStorageCommandNameAttributes.Length == 0)
+          dataStorageCommandName = String.Empty;
+
+        propertyInfo.SetValue(hpdObject, newHpdValue);
+        try
+        {
+          InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldHpdValue, newHpdValue, dataStorageCommandName);
+        }
+        catch
+        {
+          // Without a recorded change the design object must not keep the new value.
+          propertyInfo.SetValue(hpdObject, oldHpdValue);
+          throw;
+        }
+        HpdAccessEnd(hpdObject);
+      }
+      catch (Exception exception)
+      {
+        throw ExceptionResolver.ResolveAllExceptions(exception);
+      }
     }
 
     // Internal methods
